After Lock, CellLockAddition gives callers the wrong picture. Selections with no channel, no band or an EARFCN that cannot be converted are dropped silently while Lock still returns true, and an unknown frequency goes to the modem as 0. ValidateChannelSelection accepts all of these. GetCurrentLockType always says None, and GetCurrentLock keeps the old entry after an unlock and shows entries that were never accepted. Lock should trace unusable selections, still send the rest and return false. Validation should refuse such selections with a message. Both queries should reflect the last lock or unlock the modem accepted.

The trouble starts in the inner loop of Lock. Each cell selection passes through three nested conditions: the channel must exist, its band must exist, and Lte.TryGetFrequency must succeed. When any of them is false, control falls out of the nest with nothing sent, nothing traced and the success flag untouched. From the return value, the caller cannot tell a lock that was applied from one that was never requested.

A second hole sits just inside the last condition. The megahertz value is held as a nullable double, and a null becomes 0 through the null-coalescing cast. A conversion that succeeds without giving a value therefore leads to a lock request for frequency 0. That is never what the user asked for, so I treat it like a failed conversion.

The reported state is wrong in a related way. GetCurrentLockType returns a constant whose value is None, so it gives the same answer before a lock, after a lock and after an unlock. The field behind GetCurrentLock is assigned at the top of the outer loop, before anything is sent, and the unlock branch never touches it. After an unlock it still names the old entry, and after a refused lock it names something the modem never took.

ValidateChannelSelection is the natural place for a caller to learn about a bad selection early, yet it returns true with an empty message for everything. I want it and Lock to agree on what is usable. The safest way to get that is a single private helper that turns a selection into the frequency value for the request, or into a reason why it cannot. Two separate sets of checks would drift apart over time.

Take a concrete pair of selections in one entry. The first has a band, EARFCN 300, which lies at 2140.0 MHz in LTE band 1, and code 120. The second has a channel but no band. Under the present lines the first sends a cell lock with 120 and 21400, followed by the handover request, and the second vanishes. If every send succeeds, Lock returns true. Under the new lines the first produces exactly the same two requests, the second is traced as having no channel or no band, and Lock returns false.

Passing the same two selections to ValidateChannelSelection gives true and an empty string today. With the helper it gets past the first, stops at the second, and returns false with the reason in errormessage. A list holding only the first still gives true and an empty message. I report only the first unusable selection, which is enough to act on and keeps the out parameter a plain sentence.

I considered having Lock check the whole list first and return before switching the radio off if anything is wrong. That would spare an interruption, but it would also stop the good selections in a mixed list from being sent, and today they are. The method's stated habit is to carry on after a failure and fold it into the result, so an unusable selection becomes one more failed step. Callers who want to avoid the interruption can validate first.

For the current lock I record the entry only once a lock request for it is accepted, and I clear the field only once an unlock is accepted. If the modem refuses an unlock, the previous entry stays, because nothing suggests that the lock has gone. If two entries are sent and only the first is accepted, the first remains the reported one. When several are accepted, the last of them wins, which matches the existing rule of keeping the last entry.

The handover request that follows a cell lock does not decide this state. If the cell lock is accepted and the handover request fails, Lock returns false, but the cell lock is in place, so GetCurrentLock should show it. The handover request is also still sent when the cell lock fails, as it is now, so the sequence of commands for a usable selection does not change.

GetCurrentLockType can then be derived from the same field: None when there is no entry, otherwise the entry's own CellSelectionType. I prefer this to a second field because two fields can disagree, and because the class is serializable and I do not want to alter its stored shape. The existing field is already marked NonSerialized, so after deserialization both queries say that there is no known lock. The constant then has one remaining use, the test for an unlock, and naming CellSelectionType.None there directly is clearer.

Some behaviour I leave alone deliberately. Only the first code of a channel is used, and whether the modem could take more is a protocol question this change should not guess at. The scaling to tenths of a megahertz and the truncating cast stay the same for every known frequency. An entry with an empty selection list still sends nothing and does not count as a failure, though it no longer becomes the current lock.

Validation also has to stay tolerant where there is nothing to check. An empty sequence is accepted, and a null one is accepted today because it is never touched, so I treat null as empty. Someone preparing an unlock probably has no selections to offer, and that should not start throwing. I also keep the band converter out of validation: how it treats a band it does not know still has to be checked, and in Lock it is called only for selections that are otherwise usable.

Callers will see differences. A true from Lock becomes false when part of the list is unusable, validation can now say no, and GetCurrentLock can return null after an unlock. That null is already its value before the first lock, so consumers probably cope with it, but any that compare GetCurrentLockType with None are worth a look because that comparison finally means something.

Tests should use a channel whose send results can be controlled. They should pin down the requests for a selection with a code and for one without, the false result with the remaining selections still sent for each kind of unusable one, and the absence of any request with frequency 0 when the megahertz value is missing. For state, they should cover an accepted lock, a refused lock after an accepted one, an accepted unlock and a refused unlock, checking both queries each time. Validation needs the same unusable selections plus the empty and null sequences.

@@ -1,7 +1,8 @@
 /*
  * Locks the modem to LTE cells or frequencies. Lock switches the radio off and sends either one
  * unlock request or a series of lock requests. It then always waits three seconds and switches the
- * radio back on, folding every send into one success flag. The limit and option queries pass
+ * radio back on, folding every send and every unusable selection into one success flag. The
+ * current lock follows the requests the modem accepted. The limit and option queries pass
  * straight through to the CellLockConfiguration given at construction. The technology arguments
  * are ignored throughout.
  */
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Not serialized, so after deserialization it reads null until Lock runs again.
+        /// The last entry for which the modem accepted a lock request, or null after an accepted
+        /// unlock. Not serialized, so after deserialization it reads null until a lock is accepted.
         /// </summary>
         [NonSerialized]
         private LockInformation currentLock =  null;
@@ -41,7 +43,7 @@
 
         public CellSelectionType GetCurrentLockType(TechnologyDescriptor technology)
         {
-            return CurrentLockType;
+            return this.currentLock == null ? CellSelectionType.None : this.currentLock.CellSelectionType;
         }
 
         public int GetMaximumNumberOfChannels(TechnologyDescriptor technology)
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Each step is joined with &amp;=, so every later command is still sent after an earlier
-        /// one fails, and any failure makes the whole call return false.
+        /// one fails, and any failure makes the whole call return false. A selection that cannot
+        /// be turned into a lock request counts as a failure too.
         /// </summary>
         public bool Lock(IEnumerable<LockInformation> locks)
         {
@@ -85,70 +88,31 @@
             success &= this.TurnOffRadio();
 
             IList<LockInformation> lockList = locks as IList<LockInformation> ?? locks.ToList();
-            // CurrentLockType is the constant None, so an unlock is sent when every entry asks for
-            // None, or when the sequence is empty, since All is true on an empty list.
-            if (lockList.All(lockInformation => lockInformation.CellSelectionType == CurrentLockType))
+            // An unlock is sent when every entry asks for None, or when the sequence is empty,
+            // since All is true on an empty list.
+            if (lockList.All(lockInformation => lockInformation.CellSelectionType == CellSelectionType.None))
             {
                 LockNetRequest request;
 
-                // An unlock clears the lock with zeroed channel and code fields and does not
-                // change currentLock.
+                // An unlock clears the lock with zeroed channel and code fields. If it is refused,
+                // currentLock keeps the previous entry.
                 request = new LockNetRequest(LockStatus.Unlock, LockType.LockCell, BandIndicator.None, 0, 0, 0, 0, 0);
-                success &= this.Channel.SendCommandToAgent(request);
+                if (this.Channel.SendCommandToAgent(request))
+                {
+                    this.currentLock = null;
+                }
+                else
+                {
+                    success = false;
+                }
             }
             else
             {
-                Frequency frequency;
                 foreach (LockInformation lockInformation in lockList)
                 {
-                    // Set for every entry, even one that sends nothing, so afterwards it holds the
-                    // last entry in the list.
-                    this.currentLock = lockInformation;
-
                     foreach (CellSelection cellSelection in lockInformation.CellSelection)
                     {
-                        BandChannelDescriptor channel = cellSelection.Channel;
-                        // Entries with no channel, no band or an EARFCN that cannot be converted
-                        // are skipped without a failure or a trace.
-                        if (channel != null)
-                        {
-                            BandDescriptor band = channel.BandDescriptor;
-                            if (band != null)
-                            {
-                                BandIndicator bandIndicator = BandConverter.GetBandIndicator(band);
-
-                                if (Lte.TryGetFrequency(new Earfcn(channel.ChannelNumber), out frequency))
-                                {
-                                    double? mhz = frequency.Megahertz;
-                                    // The request takes the frequency in tenths of a megahertz.
-                                    // For example, 2140.0 MHz becomes 21400, which fits in a
-                                    // ushort. The cast drops any fraction, and a null frequency
-                                    // gives 0.
-                                    double? x = mhz * 10;
-                                    ushort y = (ushort)(x ?? 0);
-
-                                    if (cellSelection.Codes.Any())
-                                    {
-                                        // Only the first code is used; any other codes for this
-                                        // channel are ignored.
-                                        ushort c = cellSelection.Codes.First();
-                                        LockNetRequest request = new LockNetRequest(LockStatus.Lock, LockType.LockCell, bandIndicator, c, y, 0, 0, 0);
-                                        success &= this.Channel.SendCommandToAgent(request);
-
-                                        // Sent right after the cell lock, carrying 1 to disable
-                                        // handover or 0 to allow it, together with the same code.
-                                        ForceHandoverAndCellReselectionRequest reselectionRequest = new ForceHandoverAndCellReselectionRequest((byte)(lockInformation.DisableHandover ? 1 : 0), c);
-                                        success &= this.Channel.SendCommandToAgent(reselectionRequest);
-                                    }
-                                    else
-                                    {
-                                        // With no codes, only the frequency is locked.
-                                        LockNetRequest request = new LockNetRequest(LockStatus.Lock, LockType.LockFrequency, bandIndicator, y, 0, 0, 0, 0);
-                                        success &= this.Channel.SendCommandToAgent(request);
-                                    }
-                                }
-                            }
-                        }
+                        success &= this.SendLock(lockInformation, cellSelection);
                     }
                 }
             }
@@ -166,16 +130,94 @@
         }
 
         /// <summary>
-        /// Always None, so GetCurrentLockType reports None no matter what Lock last did.
-        /// </summary>
-        private const CellSelectionType CurrentLockType = CellSelectionType.None;
-
-        /// <summary>
-        /// Accepts every selection and always returns an empty message.
+        /// Sends the requests for one selection and makes its entry the current lock once the
+        /// modem accepts the lock request. An unusable selection is traced and sends nothing.
+        /// </summary>
+        private bool SendLock(LockInformation lockInformation, CellSelection cellSelection)
+        {
+            ushort frequency;
+            string reason;
+            if (!TryGetLockFrequency(cellSelection, out frequency, out reason))
+            {
+                Tracer.Write(TraceCategory.HiSilicon, TraceEventType.Error, reason);
+                return false;
+            }
+
+            BandIndicator bandIndicator = BandConverter.GetBandIndicator(cellSelection.Channel.BandDescriptor);
+            bool lockCell = cellSelection.Codes.Any();
+            // Only the first code is used; any other codes for this channel are ignored. With no
+            // codes, only the frequency is locked.
+            ushort code = lockCell ? cellSelection.Codes.First() : (ushort)0;
+            LockNetRequest request = lockCell
+                ? new LockNetRequest(LockStatus.Lock, LockType.LockCell, bandIndicator, code, frequency, 0, 0, 0)
+                : new LockNetRequest(LockStatus.Lock, LockType.LockFrequency, bandIndicator, frequency, 0, 0, 0, 0);
+
+            bool success = this.Channel.SendCommandToAgent(request);
+            if (success)
+            {
+                this.currentLock = lockInformation;
+            }
+
+            if (lockCell)
+            {
+                // Sent right after the cell lock, carrying 1 to disable handover or 0 to allow it,
+                // together with the same code.
+                ForceHandoverAndCellReselectionRequest reselectionRequest = new ForceHandoverAndCellReselectionRequest((byte)(lockInformation.DisableHandover ? 1 : 0), code);
+                success &= this.Channel.SendCommandToAgent(reselectionRequest);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Gives the frequency a lock request carries for the selection, or the reason why the
+        /// selection cannot be locked.
+        /// </summary>
+        private static bool TryGetLockFrequency(CellSelection cellSelection, out ushort lockFrequency, out string reason)
+        {
+            lockFrequency = 0;
+
+            BandChannelDescriptor channel = cellSelection.Channel;
+            if (channel == null || channel.BandDescriptor == null)
+            {
+                reason = "The cell selection has no channel or no band";
+                return false;
+            }
+
+            Frequency frequency;
+            double? mhz = null;
+            if (Lte.TryGetFrequency(new Earfcn(channel.ChannelNumber), out frequency))
+            {
+                mhz = frequency.Megahertz;
+            }
+
+            if (!mhz.HasValue)
+            {
+                reason = String.Format("EARFCN {0} cannot be converted to a frequency", channel.ChannelNumber);
+                return false;
+            }
+
+            // The request takes the frequency in tenths of a megahertz. For example, 2140.0 MHz
+            // becomes 21400, which fits in a ushort. The cast drops any fraction.
+            lockFrequency = (ushort)(mhz.Value * 10);
+            reason = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the selections Lock cannot send and gives the reason for the first of them.
+        /// The message is empty when all are usable or there are none.
         /// </summary>
         public bool ValidateChannelSelection(IEnumerable<CellSelection> locks,  out string errormessage)
         {
             errormessage = String.Empty;
+            foreach (CellSelection cellSelection in locks ?? Enumerable.Empty<CellSelection>())
+            {
+                ushort frequency;
+                if (!TryGetLockFrequency(cellSelection, out frequency, out errormessage))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
